Opening the mass flow meter gives up after a single try. If the meter is still starting up, or the serial port is briefly unavailable, Open fails and has to be started again by hand. Let the user configure on the device how many times Open tries to connect and how many milliseconds it waits between tries. Untouched settings must behave as today: one try and the same failure. Fewer than one try or a negative wait should be refused. Failed tries that will be repeated should be logged as warnings. Existing saved configurations must still load, and untouched settings should save as before.

Open has two branches. In simulation it only sets the holder's Simulate flag. Otherwise it creates a meter object for the T5 port at 19200, puts it in the holder, calls Initialize, reads IsConnected once, and throws a SystemException with the text "Connection to MassFlowMeter failed" if that is false. There is exactly one chance, and nothing on the prototype lets a user ask for more.

That is harsh for a serial instrument. A meter powered on together with the rest of the rig probably needs a moment before it answers, and a port can probably be held briefly by whatever used it last. In either case the right reaction is to wait a little and try again, which a person has to do today by starting over. The method is already declared async but awaits nothing, so waiting inside it fits its shape without blocking a thread during the pause.

I want two settings on the prototype, next to Simulation: the number of attempts and the pause between them in milliseconds. Simulation already travels from the prototype to the context through Instantiate, so the new values take the same route. Hard-coding a retry count would be shorter, but it would make every existing setup slower to report a meter that is really absent, and that is a change nobody has chosen.

The defaults therefore have to reproduce today exactly. One attempt means that the loop for repeatable tries never runs, no delay is awaited, and the single try behaves as it does now. The default pause is 1000 milliseconds, which has no effect until someone raises the attempt count. I keep both defaults as constants on the context, so that the old constructor and the prototype cannot drift apart.

A failure can show itself in two ways. Initialize may return normally and leave IsConnected false, which is the case the present code turns into a SystemException. Or the constructor or Initialize may throw, probably when the port cannot be opened. Both describe a connection that did not come up, so both should count as a failed attempt when more attempts remain. Retrying only the first kind would miss the busy port, which is one of the situations the setting is meant for.

The last attempt must not swallow anything. If it throws, that exception should leave Open as it does now, with its own type and stack. If it merely finds the meter unconnected, the existing SystemException is thrown with its existing text. So I separate the final try from the earlier ones: a plain Connect that lets everything through, and a TryConnect around it that catches, logs a warning and reports false. Open runs TryConnect for every attempt but the last, then Connect once.

What happens to the meter object between attempts matters as well. I could call Initialize again on the same object, but I don't know that it tolerates a second call after a failure. Disposing it and creating a new one relies only on what construction already does, and it should release the port before the next try opens it. The slot is set to null at the same time, so a disposed meter is never left there during the pause. If the constructor itself threw, the slot may be empty, so the disposal checks for that first.

After the last attempt the meter deliberately stays in the holder, even on failure. The present comment says that the meter is stored before Initialize so that steps and Close can reach it, and the failing path today leaves it there. Disposing it at that point would alter what a later Close finds. The steps themselves need no attention: the read and send steps both return early when the holder's Simulate is set and otherwise use the meter in the holder, which after a successful Open is the connected one.

Take a device set to three attempts with a 1000 millisecond pause, and a meter that is unconnected at the first check and connected at the second. Under the present lines the setting cannot exist, and the first false from IsConnected ends Open with the SystemException. Under the new lines the first attempt logs a warning that attempt 1 of 3 failed, disposes the meter, waits 1000 milliseconds, creates a second meter, sees it connected and returns. The third attempt never happens.

If the same device never answers, there are two warnings, two pauses adding up to 2000 milliseconds besides the time the attempts take, and then the familiar SystemException from the third attempt. There is no pause after the final failure, because nothing follows it. With the default of one attempt there is no warning and no pause, only the same exception as today.

The prototype is saved through XmlSerializer, so each new public property would normally appear as an element in every saved configuration. Marking both with DefaultValue makes the serializer omit them while they hold 1 and 1000, so an untouched device writes what it writes now. Loading an older file works because the backing fields start at those same defaults and a missing element leaves them alone. The header comment says that only the Simulation flag is stored, so it has to be corrected too.

Bad values should be refused where they are set. An attempt count of 0 has no sensible meaning, and a negative delay is dangerous, since Task.Delay takes -1 as an infinite wait. The setters throw ArgumentOutOfRangeException for a count below 1 or a delay below 0, while a delay of 0 is allowed and means retrying at once. A hand-edited file with such a value will fail to load, which I prefer to a device that hangs in Open.

For compatibility, the public two-argument context constructor stays and passes the defaults on to a new internal one with four arguments. The prototype is in the same assembly and can use the internal one, so unchecked values are not offered to outside code. One thing still has to be checked: with more than one attempt Open can now really suspend, so a caller that blocks on the returned task from a user interface thread could deadlock. Callers probably await it, and with the default setting no delay is awaited at all.

A test should pin down the parts that need no hardware: a new prototype reports 1 and 1000, its serialized form contains neither new element, XML with only the Simulation flag loads with the defaults, and non-default values survive a round trip. The setters should reject 0 attempts and a delay of -1 and accept a delay of 0. A simulated Open with several attempts configured should finish without a pause and leave the holder without a meter. The retry sequence itself needs a real device, or a port where none is attached, because Open constructs the meter directly.

@@ -4,8 +4,9 @@
  * MassFlowMeterHolder and hands that same object to its two step factories and to every context it
  * instantiates, so steps see whatever meter the context's Open placed there. Open must run before
  * steps use the meter, and Close disposes it and clears the holder. Prototypes round-trip through
- * XmlSerializer, which stores the public Simulation flag and rebuilds the holder and step
- * factories through the parameterless constructor.
+ * XmlSerializer, which stores the public Simulation flag, plus the connection attempts and retry
+ * delay where they differ from their defaults, and rebuilds the holder and step factories through
+ * the parameterless constructor.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,29 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        internal const int DefaultConnectionAttempts = 1;
+        internal const int DefaultConnectionRetryDelay = 1000;
+
         private readonly bool _simulation;
 
+        private readonly int _connectionAttempts;
+
+        private readonly int _connectionRetryDelay;
+
         private readonly MassFlowMeterHolder _deviceHolder;
 
 
         public MassFlowMeterContext(bool simulation, MassFlowMeterHolder deviceHolder)
+            : this(simulation, deviceHolder, DefaultConnectionAttempts, DefaultConnectionRetryDelay)
+        {
+        }
+
+        internal MassFlowMeterContext(bool simulation, MassFlowMeterHolder deviceHolder, int connectionAttempts, int connectionRetryDelay)
         {
             _simulation = simulation;
             _deviceHolder = deviceHolder;
+            _connectionAttempts = connectionAttempts;
+            _connectionRetryDelay = connectionRetryDelay;
         }
 
         public async Task Open()
@@ -51,15 +66,52 @@
             else
             {
                 _deviceHolder.Simulate = false;
-                // The meter is stored in the holder before Initialize so steps and Close can reach
-                // it; the connection is then checked through IsConnected, and a failure throws
-                // SystemException.
-                var fm = _deviceHolder.FlowMeter = new AlicatAirflowMeter(Dna2DLib.Rs232Ports.T5, 19200);
-                _deviceHolder.FlowMeter.Initialize();
-                bool isConnected = fm.IsConnected;
-                if (!isConnected)
+                for (int attempt = 1; attempt < _connectionAttempts; attempt++)
+                {
+                    if (TryConnect(attempt))
+                        return;
+                    await Task.Delay(_connectionRetryDelay);
+                }
+
+                // The last attempt hides nothing: its exceptions leave Open, and its meter stays
+                // in the holder even when the connection failed.
+                if (!Connect())
                     throw new SystemException("Connection to MassFlowMeter failed");
             }
+        }
+
+        private bool Connect()
+        {
+            // The meter is stored in the holder before Initialize so steps and Close can reach
+            // it; the connection is then checked through IsConnected.
+            var fm = _deviceHolder.FlowMeter = new AlicatAirflowMeter(Dna2DLib.Rs232Ports.T5, 19200);
+            fm.Initialize();
+            return fm.IsConnected;
+        }
+
+        /// <summary>
+        /// Makes an attempt that will be repeated on failure, so a failure is only logged and the
+        /// meter is disposed to free the port for the next attempt.
+        /// </summary>
+        private bool TryConnect(int attempt)
+        {
+            try
+            {
+                if (Connect())
+                    return true;
+                Logger.Warn("Connection attempt {0} of {1} to MassFlowMeter failed", attempt, _connectionAttempts);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Connection attempt {0} of {1} to MassFlowMeter failed: {2}", attempt, _connectionAttempts, ex.Message);
+            }
+
+            if (_deviceHolder.FlowMeter != null)
+            {
+                _deviceHolder.FlowMeter.Dispose();
+                _deviceHolder.FlowMeter = null;
+            }
+            return false;
         }
 
         public Task Close()
@@ -92,6 +144,9 @@
         [NonSerialized]
         private System.Collections.Generic.IEnumerable<IStepFactory> _stepFactories;
 
+        private int _connectionAttempts = MassFlowMeterContext.DefaultConnectionAttempts;
+        private int _connectionRetryDelay = MassFlowMeterContext.DefaultConnectionRetryDelay;
+
         public System.Collections.Generic.IEnumerable<IStepFactory> StepFactories { get { return _stepFactories; } }
 
         [DisplayName("Simulation")]
@@ -103,6 +158,38 @@
         }
 
         /// <summary>
+        /// How many times Open tries to connect before it fails.
+        /// </summary>
+        [DisplayName("Connection Attempts")]
+        [DefaultValue(MassFlowMeterContext.DefaultConnectionAttempts)]
+        public int ConnectionAttempts
+        {
+            get { return _connectionAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one connection attempt is required");
+                _connectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Open waits between two connection attempts.
+        /// </summary>
+        [DisplayName("Connection Retry Delay (ms)")]
+        [DefaultValue(MassFlowMeterContext.DefaultConnectionRetryDelay)]
+        public int ConnectionRetryDelay
+        {
+            get { return _connectionRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must not be negative");
+                _connectionRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Each prototype gets its own holder, which the two step factories and all contexts from
         /// Instantiate share.
         /// </summary>
@@ -117,7 +204,7 @@
 
         public IDeviceContext Instantiate()
         {
-            return new MassFlowMeterContext(Simulation, _deviceHolder);
+            return new MassFlowMeterContext(Simulation, _deviceHolder, ConnectionAttempts, ConnectionRetryDelay);
         }
 
         public void Serialize(System.IO.Stream dataStream, ISerializeFileService fileServices)
